A node or account that a server sends with "no value" written as a placeholder is kept as if it were real data. A blank endpoint string comes through as an endpoint, and an unset timestamp serialized as the zero instant (0001-01-01T00:00:00Z) comes through as a real last-ack time or a real account expiry. Callers are told to check these properties for null, and that check passes for the placeholders. Unset endpoints, last-ack times and account expiries should read as null, so the documented null check is enough.

Today the constructors of `ServiceAccount` and `ServiceNode` copy every argument straight into its property. The node's doc comment says `Endpoint` and `LastAckAt` may be null and that callers must check them before use. A null check only helps when "absent" really arrives as null. Many servers and serializers do not send null. An unset string often goes out as "", and an unset time value goes out as the zero instant, 0001-01-01T00:00:00Z. Parsed into a `DateTimeOffset?`, that instant is a value equal to `DateTimeOffset.MinValue`, not null. The same holds for `ServiceAccount.ExpiresAt`, which is nullable for the same reason: "no expiry" is meant to be null.

Here is an example. A node built with endpoint "" and lastAckAt 0001-01-01T00:00:00Z currently has `Endpoint == ""` and `LastAckAt.HasValue == true`. A caller that follows the comment and tests `Endpoint is not null` goes on with an empty host. A caller that shows or compares `LastAckAt` treats year one as a real acknowledgement. An account built with expiresAt equal to `DateTimeOffset.MinValue` gets an `ExpiresAt` far in the past, so code that builds a subscription summary from it probably reports the account as long expired instead of open-ended. With the fix, that node has `Endpoint == null` and `LastAckAt == null`, and the account has `ExpiresAt == null`. A node with endpoint "vpn.example:51820" and a real ack time keeps both values exactly as passed.

I could fix each consumer instead, using `string.IsNullOrWhiteSpace` in the enrollment code and a MinValue test wherever expiry is formatted. That spreads one rule over several files and leaves the next caller to find it again. These types exist to hold service data once, in a settled form, with every property set by the constructor. The constructor is the single place where the placeholder can be turned into null. Because the properties are get-only, nothing can put the placeholder back later.

I'll put the two rules in one small internal static helper class next to the types. One method maps a null, empty or whitespace string to null. The other maps a timestamp equal to `DateTimeOffset.MinValue` to null. `DateTimeOffset` equality compares UTC instants, so the zero instant written with any offset that still equals MinValue is caught. A real time never matches. I'm not trimming non-blank endpoints. The task is about absent values only, and changing real values is a separate decision. The helper gets a specific name so it is unlikely to collide with anything else in the assembly. I'm not using a file-local type, because I don't want to rely on the language version.

`ServiceSession.ExpiresAt` is not nullable, and a session always has an expiry, so I leave it alone. `Id`, `Country`, `Name`, `ServerPublicKey` and `Status` are required strings and get no normalization either. Turning a blank required string into null would only move the failure somewhere else. `Available` and `Status` stay exactly as the server sent them. Whether a node without an endpoint may be offered is not for these value types to decide. The `ToString` overrides stay the constant redacted labels.

Callers that already check for null keep working, and they now also skip the placeholders. Code that compares `node.ServerPublicKey` or reads `account.Status` is unaffected. The doc comment on `ServiceNode` gets a sentence saying that blank endpoints and the zero timestamp arrive as null. `ServiceAccount` gets a short summary saying that an unset expiry is null.

A test should pin down several cases. An endpoint of "", of "   " and of null each gives a null `Endpoint`. A non-blank endpoint passes through unchanged, including any surrounding text. `DateTimeOffset.MinValue` and a parsed "0001-01-01T00:00:00Z" give null for both `LastAckAt` and `ExpiresAt`. `DateTimeOffset.MinValue.AddTicks(1)` and an ordinary time are kept as given.

@@ -27,8 +27,12 @@
 }
 
 public sealed class ServiceAccount {
+  /// <summary>
+  /// An unset expiry sent as the zero instant is stored as null, so ExpiresAt is null whenever the
+  /// account has no expiry.
+  /// </summary>
   public ServiceAccount(string id, string email, bool admin, string status, int deviceLimit, DateTimeOffset? expiresAt) {
-    Id=id; Email=email; Admin=admin; Status=status; DeviceLimit=deviceLimit; ExpiresAt=expiresAt;
+    Id=id; Email=email; Admin=admin; Status=status; DeviceLimit=deviceLimit; ExpiresAt=ServiceValueNormalization.Timestamp(expiresAt);
   }
   public string Id { get; } public string Email { get; } public bool Admin { get; }
   public string Status { get; } public int DeviceLimit { get; } public DateTimeOffset? ExpiresAt { get; }
@@ -48,12 +52,28 @@
 
 public sealed class ServiceNode {
   public ServiceNode(string id, string country, string name, string? endpoint, string serverPublicKey, string status, long revision, bool available, DateTimeOffset? lastAckAt) {
-    Id=id; Country=country; Name=name; Endpoint=endpoint; ServerPublicKey=serverPublicKey; Status=status; Revision=revision; Available=available; LastAckAt=lastAckAt;
+    Id=id; Country=country; Name=name; Endpoint=ServiceValueNormalization.Text(endpoint); ServerPublicKey=serverPublicKey; Status=status; Revision=revision; Available=available; LastAckAt=ServiceValueNormalization.Timestamp(lastAckAt);
   }
   public string Id { get; } public string Country { get; } public string Name { get; } public string? Endpoint { get; }
   public string ServerPublicKey { get; } public string Status { get; } public long Revision { get; } public bool Available { get; } public DateTimeOffset? LastAckAt { get; }
   /// <summary>
-  /// Endpoint and LastAckAt may be null, so callers must check them before use.
+  /// Endpoint and LastAckAt may be null, so callers must check them before use. A blank endpoint
+  /// and the zero timestamp both arrive here as null, so the null check alone is enough.
   /// </summary>
   public override string ToString() => "ServiceNode([redacted])";
 }
+
+internal static class ServiceValueNormalization {
+  /// <summary>
+  /// An empty or whitespace-only string means "no value" and becomes null; other text is kept as is.
+  /// </summary>
+  public static string? Text(string? value) =>
+    string.IsNullOrWhiteSpace(value) ? null : value;
+
+  /// <summary>
+  /// The zero instant (0001-01-01T00:00:00Z) is how an unset time is serialized, not a real time,
+  /// so it becomes null; every other instant is kept as is.
+  /// </summary>
+  public static DateTimeOffset? Timestamp(DateTimeOffset? value) =>
+    value == DateTimeOffset.MinValue ? null : value;
+}
